Quantities, weights, dates and the row identifier in the delivery insert and update commands are meant to go to the database as decimal or datetime, but the type named for each parameter has no effect. What is sent depends on the row: an empty bill count travels as text, a weight held as a double as a float. These columns should always be sent with their declared type, empty or not, in both commands. A value that cannot be read as a number or date should then fail before it is sent. Text columns, parameter names and their order must stay as they are.

The number and date parameters are built with calls such as new SqlParameter("@BillCount", DbType.Decimal). That reads as a name and a type, but SqlParameter has no constructor taking a name and a DbType. Its two-argument constructors take either a SqlDbType or an object, and DbType is a different enum, so the compiler picks the object one. The parameter ends up with no type at all and with the enum member DbType.Decimal as its value.

Nothing complains, because the SourceColumn set on the next line hides the slip. When a data adapter writes a row, it replaces the parameter's value with the one from that column, so the stray enum member never reaches the server that way. DALL.DBAdapterUpdate probably uses such an adapter, since SourceColumn would be pointless otherwise. What stays wrong is the type: with none declared, SqlClient infers one from whatever value the row happens to supply.

Take two rows saved through the insert command, the first with a BillCount of 3 held as a decimal and the second with it empty. Today the first goes out as decimal. The second carries DBNull, which gives SqlClient nothing to infer from, so it falls back to nvarchar. With the type declared, both go out as decimal, and the second is simply a decimal null. The stored result is probably the same there, but only because the server converts a text null for us.

A second example matters more. If the table holds GrossWeight as a double and a row contains 0.1, the parameter is sent today as a float and the procedure has to turn an approximate number into whatever it stores. With SqlDbType.Decimal declared, SqlClient converts it to the decimal 0.1 on our side and sends that. A weight should not depend on which .NET type the table was filled with, and the present lines plainly intend decimal.

The parameter is also misleading before any row is applied. Straight after AddParameter_Update has run, @RowID holds DbType.Decimal, whose numeric value is 7, and a date parameter holds DbType.DateTime, which is 6. Code that inspected or executed the command without filling those values would be working with meaningless numbers. After the change a fresh number or date parameter has its real type and no value, which is the state a command template ought to be in.

I fix this with one small private helper, AddTypedColumnParam, which takes the collection, the column name and a SqlDbType. It builds the parameter with the constructor that really accepts a type, sets SourceColumn and adds it. Because its last argument is a SqlDbType, passing a DbType there no longer compiles, so the mistake cannot quietly return in these calls. Deriving the parameter name from the column name also removes two of the three places where each name was repeated.

The smallest alternative is to swap DbType for SqlDbType in each existing call. That works, but it keeps the add-then-look-up pairs and leaves the next column just as easy to get wrong, since the object constructor accepts anything. Another option is to walk the finished collection and turn every stray DbType value into a real type. I reject that one: it would build on the accident instead of removing it, and the builders would still read as if they declared types.

I leave the text parameters alone on purpose. Apart from the insert command's @DeliveryNo, which is already declared as SqlDbType.VarChar, they are written the same way with DbType.String, but there the inferred result already matches the intent: a string value is sent as nvarchar, and an empty one falls back to nvarchar as well. Declaring the type would gain nothing for string columns, and it could break a key column if one is held in the table as something other than a string. So the inconsistent behaviour sits in numbers and dates, and that is where the work stops.

The columns concerned are BillCount, PackCount, GrossWeight and NetWeight as decimals, and SchedularArrivalDate, MessTimeStamp, ChangeStateDate, RecordDate and ModifyDate as datetimes, in both commands. The update command adds RowID, also a decimal. I keep every one at its present position among its neighbours. A stored procedure call matches parameters by name, so order should not matter, but there is no reason to disturb it.

Precision and scale need some thought, because declaring a decimal can look like an invitation to truncate. I leave both unset. SqlClient then takes them from each value, so a net weight of 12.345 is still sent with three decimal places. Picking a fixed scale here would mean guessing the column definitions, and a wrong guess would cut digits silently. The procedure's own parameter definition stays the one place that decides how much is kept.

Dates already held as DateTime are sent as datetime today, because that is what SqlClient infers from them, and SqlDbType.DateTime keeps exactly that. I do not move to datetime2: it would change what the procedures receive for values that work now. The gain for dates is the empty case, where ChangeStateDate, for example, switches from an nvarchar null to a datetime null.

One difference can be noticed. If a table carries one of these columns as text, the string is passed to the server today and converted there. With a declared type, SqlClient converts it first, using the client's culture, and throws if it cannot. A BillCount of "abc" therefore fails before the call instead of inside it. An empty string in a date column, which SQL Server would accept as 1 January 1900, is refused too. I think that is right for a declared type, but whether any table holds these columns as text still has to be checked.

Callers need no change. The bill code constructs DCIQDelivery with false, a transaction and a connection, and passes its V_CIQDeliveryAtom table to UpdateData, in one place testing the returned flag. No public signature moves, and the new helper is private. The comment at the top of the insert builder does need a correction, because it says each parameter is added and then looked up by name, which will hold only for the text ones.

A test needs no database for most of this. It can pass a new SqlCommand to AddParameter_Insert and to AddParameter_Update, then check that each number parameter reports SqlDbType.Decimal, each date SqlDbType.DateTime, that their values are null, and that SourceColumn equals the name without the @ sign. It should also pin the parameter order, so that the switch to the helper provably moves nothing. Setting @BillCount to DBNull.Value and finding the type still decimal covers the case that goes wrong today.

@@ -84,11 +84,29 @@
 
         #region 增删改 参数
         /// <summary>
+        /// 添加数值、日期类型的参数,并绑定到同名的列
+        /// </summary>
+        /// <param name="paramList">命令的参数集合,不能为null</param>
+        /// <param name="columnName">列名,不带@</param>
+        /// <param name="sqlType">参数的数据库类型</param>
+        private static void AddTypedColumnParam(SqlParameterCollection paramList, string columnName, SqlDbType sqlType)
+        {
+            // The type must be a SqlDbType. SqlParameter has no constructor taking a DbType, so a
+            // DbType would be stored as the parameter's value and the type would be inferred from
+            // each row instead. Precision and scale stay unset, so a decimal keeps the digits of
+            // the value being sent.
+            SqlParameter param = new SqlParameter("@" + columnName, sqlType);
+            param.SourceColumn = columnName;
+            paramList.Add(param);
+        }
+
+        /// <summary>
         /// 插入命令参数定义(CIQDelivery)
         /// </summary>
         public void AddParameter_Insert(SqlCommand commandInsert)
         {
-            // Each parameter is added and then looked up by name to set SourceColumn, so both
+            // Numbers and dates go through AddTypedColumnParam, which declares their type.
+            // Each text parameter is added and then looked up by name to set SourceColumn, so both
             // strings must match exactly; the collection's string indexer throws when no parameter
             // has that name. SourceColumn tells ADO.NET which column of the row being written
             // supplies the value, here always the parameter name without the @.
@@ -126,20 +144,11 @@
             paramInst.Add(new SqlParameter("@CarrierName", DbType.String));
             paramInst["@CarrierName"].SourceColumn = "CarrierName";
 
-            paramInst.Add(new SqlParameter("@BillCount", DbType.Decimal));
-            paramInst["@BillCount"].SourceColumn = "BillCount";
-
-            paramInst.Add(new SqlParameter("@SchedularArrivalDate", DbType.DateTime));
-            paramInst["@SchedularArrivalDate"].SourceColumn = "SchedularArrivalDate";
-
-            paramInst.Add(new SqlParameter("@PackCount", DbType.Decimal));
-            paramInst["@PackCount"].SourceColumn = "PackCount";
-
-            paramInst.Add(new SqlParameter("@GrossWeight", DbType.Decimal));
-            paramInst["@GrossWeight"].SourceColumn = "GrossWeight";
-
-            paramInst.Add(new SqlParameter("@NetWeight", DbType.Decimal));
-            paramInst["@NetWeight"].SourceColumn = "NetWeight";
+            AddTypedColumnParam(paramInst, "BillCount", SqlDbType.Decimal);
+            AddTypedColumnParam(paramInst, "SchedularArrivalDate", SqlDbType.DateTime);
+            AddTypedColumnParam(paramInst, "PackCount", SqlDbType.Decimal);
+            AddTypedColumnParam(paramInst, "GrossWeight", SqlDbType.Decimal);
+            AddTypedColumnParam(paramInst, "NetWeight", SqlDbType.Decimal);
 
             paramInst.Add(new SqlParameter("@ContainerNo1", DbType.String));
             paramInst["@ContainerNo1"].SourceColumn = "ContainerNo1";
@@ -156,14 +165,12 @@
             paramInst.Add(new SqlParameter("@ModifyMark", DbType.String));
             paramInst["@ModifyMark"].SourceColumn = "ModifyMark";
 
-            paramInst.Add(new SqlParameter("@MessTimeStamp", DbType.DateTime));
-            paramInst["@MessTimeStamp"].SourceColumn = "MessTimeStamp";
+            AddTypedColumnParam(paramInst, "MessTimeStamp", SqlDbType.DateTime);
 
             paramInst.Add(new SqlParameter("@State", DbType.String));
             paramInst["@State"].SourceColumn = "State";
 
-            paramInst.Add(new SqlParameter("@ChangeStateDate", DbType.DateTime));
-            paramInst["@ChangeStateDate"].SourceColumn = "ChangeStateDate";
+            AddTypedColumnParam(paramInst, "ChangeStateDate", SqlDbType.DateTime);
 
             paramInst.Add(new SqlParameter("@IsDeclare", DbType.String));
             paramInst["@IsDeclare"].SourceColumn = "IsDeclare";
@@ -193,14 +200,12 @@
             paramInst.Add(new SqlParameter("@Recorder", DbType.String));
             paramInst["@Recorder"].SourceColumn = "Recorder";
 
-            paramInst.Add(new SqlParameter("@RecordDate", DbType.DateTime));
-            paramInst["@RecordDate"].SourceColumn = "RecordDate";
+            AddTypedColumnParam(paramInst, "RecordDate", SqlDbType.DateTime);
 
             paramInst.Add(new SqlParameter("@Modifier", DbType.String));
             paramInst["@Modifier"].SourceColumn = "Modifier";
 
-            paramInst.Add(new SqlParameter("@ModifyDate", DbType.DateTime));
-            paramInst["@ModifyDate"].SourceColumn = "ModifyDate";
+            AddTypedColumnParam(paramInst, "ModifyDate", SqlDbType.DateTime);
 
             paramInst.Add(new SqlParameter("@OwnerWarehouse", DbType.String));
             paramInst["@OwnerWarehouse"].SourceColumn = "OwnerWarehouse";
@@ -225,8 +230,7 @@
             SqlParameterCollection paramUpd = commandUpdate.Parameters;
             // RowID and KeyID both come from the row being updated, so the update procedure
             // receives both identifiers.
-            paramUpd.Add(new SqlParameter("@RowID", DbType.Decimal));
-            paramUpd["@RowID"].SourceColumn = "RowID";
+            AddTypedColumnParam(paramUpd, "RowID", SqlDbType.Decimal);
             paramUpd.Add(new SqlParameter("@KeyID", DbType.String));
             paramUpd["@KeyID"].SourceColumn = "KeyID";
 
@@ -253,20 +257,11 @@
             paramUpd.Add(new SqlParameter("@CarrierName", DbType.String));
             paramUpd["@CarrierName"].SourceColumn = "CarrierName";
 
-            paramUpd.Add(new SqlParameter("@BillCount", DbType.Decimal));
-            paramUpd["@BillCount"].SourceColumn = "BillCount";
-
-            paramUpd.Add(new SqlParameter("@SchedularArrivalDate", DbType.DateTime));
-            paramUpd["@SchedularArrivalDate"].SourceColumn = "SchedularArrivalDate";
-
-            paramUpd.Add(new SqlParameter("@PackCount", DbType.Decimal));
-            paramUpd["@PackCount"].SourceColumn = "PackCount";
-
-            paramUpd.Add(new SqlParameter("@GrossWeight", DbType.Decimal));
-            paramUpd["@GrossWeight"].SourceColumn = "GrossWeight";
-
-            paramUpd.Add(new SqlParameter("@NetWeight", DbType.Decimal));
-            paramUpd["@NetWeight"].SourceColumn = "NetWeight";
+            AddTypedColumnParam(paramUpd, "BillCount", SqlDbType.Decimal);
+            AddTypedColumnParam(paramUpd, "SchedularArrivalDate", SqlDbType.DateTime);
+            AddTypedColumnParam(paramUpd, "PackCount", SqlDbType.Decimal);
+            AddTypedColumnParam(paramUpd, "GrossWeight", SqlDbType.Decimal);
+            AddTypedColumnParam(paramUpd, "NetWeight", SqlDbType.Decimal);
 
             paramUpd.Add(new SqlParameter("@ContainerNo1", DbType.String));
             paramUpd["@ContainerNo1"].SourceColumn = "ContainerNo1";
@@ -283,14 +278,12 @@
             paramUpd.Add(new SqlParameter("@ModifyMark", DbType.String));
             paramUpd["@ModifyMark"].SourceColumn = "ModifyMark";
 
-            paramUpd.Add(new SqlParameter("@MessTimeStamp", DbType.DateTime));
-            paramUpd["@MessTimeStamp"].SourceColumn = "MessTimeStamp";
+            AddTypedColumnParam(paramUpd, "MessTimeStamp", SqlDbType.DateTime);
 
             paramUpd.Add(new SqlParameter("@State", DbType.String));
             paramUpd["@State"].SourceColumn = "State";
 
-            paramUpd.Add(new SqlParameter("@ChangeStateDate", DbType.DateTime));
-            paramUpd["@ChangeStateDate"].SourceColumn = "ChangeStateDate";
+            AddTypedColumnParam(paramUpd, "ChangeStateDate", SqlDbType.DateTime);
 
             paramUpd.Add(new SqlParameter("@IsDeclare", DbType.String));
             paramUpd["@IsDeclare"].SourceColumn = "IsDeclare";
@@ -298,14 +291,12 @@
             paramUpd.Add(new SqlParameter("@Recorder", DbType.String));
             paramUpd["@Recorder"].SourceColumn = "Recorder";
 
-            paramUpd.Add(new SqlParameter("@RecordDate", DbType.DateTime));
-            paramUpd["@RecordDate"].SourceColumn = "RecordDate";
+            AddTypedColumnParam(paramUpd, "RecordDate", SqlDbType.DateTime);
 
             paramUpd.Add(new SqlParameter("@Modifier", DbType.String));
             paramUpd["@Modifier"].SourceColumn = "Modifier";
 
-            paramUpd.Add(new SqlParameter("@ModifyDate", DbType.DateTime));
-            paramUpd["@ModifyDate"].SourceColumn = "ModifyDate";
+            AddTypedColumnParam(paramUpd, "ModifyDate", SqlDbType.DateTime);
 
             paramUpd.Add(new SqlParameter("@OwnerWarehouse", DbType.String));
             paramUpd["@OwnerWarehouse"].SourceColumn = "OwnerWarehouse";
